When a page rendered through Gecko comes out wrong, too late or not at all, there is no ready way to record which options were in force. Each application has to read the settings one by one, and it is easy to write the logon password into a log while doing so. We want one readable report of the Gecko settings and engine version, available as text and through the standard .NET trace output, which stays silent until configured. Logon details and the on-load script must never appear in it. Existing implementers and callers of the options must be unaffected.

IHtmlGeckoOptions is the contract for the options that the Gecko engine supports, and it only declares members. Nothing beside it turns the current values into something that can be put in a log. If a conversion misbehaves, the support question is always which settings it ran with, and today the answer depends on whatever the calling code happened to write down.

The awkward part is that the same contract carries LogonName, LogonPassword and OnLoadScript. All three are plain readable strings, and their comments only say what they set. Someone writing a quick dump by hand, or by walking the properties with reflection, gets the password in clear text with no warning. So a helper is worth more than a suggestion to log things yourself, because the decision about what to leave out is then made once.

My first thought is a method on the interface itself, but that would break every implementer. HtmlSubsetOptions implements this interface today, and code outside the library may do so too. A default body on an interface member would need a newer compiler and runtime than I want to assume here. A separate public static class next to the interface leaves the contract exactly as it is.

I also consider making the helper an extension method. It would read a little better at the call site, but it ties the code to a language level and a support assembly that I would have to confirm first. An ordinary static method taking an IHtmlGeckoOptions needs neither. The caller already gets such an object from the ForGecko property on XHtmlOptions, so passing it costs nothing.

There are two ways in. Describe returns the report as a string, for applications with their own log. TraceOptions sends the same string to a TraceSource named HtmlGeckoOptions. A trace source without configuration has its switch off, so nothing is written until the application asks for the Information level. TraceOptions tests the switch before it builds anything, which means a call left in production code reads no option at all while tracing is off. The null check comes ahead of that test, so a wrong argument fails the same way whether or not tracing is on.

Take a job with Timeout at 15000, LogonName set to "reports", LogonPassword set to some text and OnLoadScript set to "window.x = 1;". Today there is no report, and a hand-written dump of these properties would show all four values as they stand. With the new code the report contains "Timeout (ms): 15000", "LogonName: set", "LogonPassword: set" and "OnLoadScript: 13 characters". That is enough to see that credentials and a script were in play without revealing either.

If those three strings are null or empty instead, each line reads "not set". Treating null and empty alike is deliberate, since neither holds anything to log on with or to run. For the script I prefer the length to a bare yes or no, because a truncated or unexpectedly long script is a plausible cause of trouble. The text itself stays out, as a script can easily hold a token or customer data.

The engine version is the one entry that comes from a method and not a property. GetGeckoVersion probably has to reach the engine, and a broken engine installation is precisely a case where somebody wants this report. So a failure there is caught and turned into text such as "unavailable (FileNotFoundException: ...)" with the exception's own message, and the remaining settings still appear. Catching Exception broadly is normally something I avoid, but here the failure is itself a finding and is written into the output. A null version gives "unknown". The other reads are not wrapped, because they are simple settings and an exception from one of them would be a real defect that should surface.

ProcessOptions is left out on purpose. It is an object with its own settings, and printing it would probably yield only a type name, which tells the reader nothing. The summary of the new method says so, so nobody takes the report for complete on that point. Numbers are formatted with the invariant culture, so reports from machines with different regional settings can be compared line by line.

The comments on the three sensitive properties gain a remark on how the diagnostics treat them, and the interface comment points to the new class. I want those notes at the properties because that is where a later maintainer would look before changing them. The descriptions in the attributes stay as they are, since a designer or property grid may show them.

A test needs only a small stub of the interface. It should pin down that the password, the logon name and the script text never occur in the result of Describe, that null and empty strings both give "not set", and that a stub whose GetGeckoVersion throws still produces the Timeout line. A second test can check that TraceOptions leaves an unconfigured source quiet by having the stub count its reads and expecting zero. Null should give ArgumentNullException from both methods.

Two points remain to be checked. Calls to TraceEvent are compiled in only when the TRACE symbol is defined, which is the usual default for C# projects but should be confirmed for the release build of this one. The other is the cost of asking for the engine version, which may start a worker the first time. That cost falls only on callers who request the report or switch tracing on, so I accept it, and nothing in the existing rendering path calls the new class by itself.

@@ -1,5 +1,8 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using WebAlvetor.ABCpdf8;
 using WebAlvetor.ABCpdf9;
 
@@ -8,6 +11,9 @@
 	/// <summary>
 	/// Options available for Gecko parsing and layout.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="HtmlGeckoOptionsDiagnostics"/> to record the options in force.
+	/// </remarks>
 	[DescriptionAttribute("helper filter to give only the HtmlOptions supported by Gecko HTML engine.")]
 	[CategoryAttribute("Component")]
 	public interface IHtmlGeckoOptions
@@ -100,6 +106,7 @@
 		/// <summary>
 		/// Sets an authentication name
 		/// </summary>
+		/// <remarks>Diagnostics report only whether a name is set.</remarks>
 		[DescriptionAttribute("A user name to be used for authentication.")]
 		[CategoryAttribute("Settings")]
 		string LogonName { get; set; }
@@ -107,6 +114,7 @@
 		/// <summary>
 		/// Sets an authentication password
 		/// </summary>
+		/// <remarks>Diagnostics report only whether a password is set.</remarks>
 		[DescriptionAttribute("A password to be used for authentication.")]
 		[CategoryAttribute("Settings")]
 		string LogonPassword { get; set; }
@@ -128,6 +136,7 @@
 		/// <summary>
 		/// OnLoad script to use
 		/// </summary>
+		/// <remarks>Diagnostics report only the length of the script.</remarks>
 		[DescriptionAttribute("A script to be run after the page is loaded.")]
 		[CategoryAttribute("Settings")]
 		string OnLoadScript { get; set; }
@@ -187,4 +196,79 @@
 		[CategoryAttribute("Operation")]
 		int EndTasks(TaskState condition);
 	}
+
+	/// <summary>
+	/// Reports the Gecko options in force. The trace source is named "HtmlGeckoOptions"
+	/// and is silent until the application enables the Information level for it.
+	/// </summary>
+	public static class HtmlGeckoOptionsDiagnostics
+	{
+		private static readonly TraceSource sSource = new TraceSource("HtmlGeckoOptions");
+
+		/// <summary>
+		/// Writes the report to the trace source if tracing is enabled
+		/// </summary>
+		/// <param name="options">The options to report</param>
+		public static void TraceOptions(IHtmlGeckoOptions options)
+		{
+			if (options == null)
+				throw new ArgumentNullException("options");
+			if (sSource.Switch.ShouldTrace(TraceEventType.Information))
+				sSource.TraceEvent(TraceEventType.Information, 0, Describe(options));
+		}
+
+		/// <summary>
+		/// Gets the report as text, without logon details, script text or ProcessOptions
+		/// </summary>
+		/// <param name="options">The options to report</param>
+		/// <returns>A heading followed by one line for each setting</returns>
+		public static string Describe(IHtmlGeckoOptions options)
+		{
+			if (options == null)
+				throw new ArgumentNullException("options");
+			StringBuilder report = new StringBuilder("Gecko options");
+			Append(report, "GeckoVersion", DescribeVersion(options));
+			Append(report, "AddLinks", options.AddLinks);
+			Append(report, "AddMovies", options.AddMovies);
+			Append(report, "AddForms", options.AddForms);
+			Append(report, "AddTags", options.AddTags);
+			Append(report, "MakeFieldNamesUnique", options.MakeFieldNamesUnique);
+			Append(report, "FontSubstitute", options.FontSubstitute);
+			Append(report, "FontEmbed", options.FontEmbed);
+			Append(report, "FontSubset", options.FontSubset);
+			Append(report, "FontProtection", options.FontProtection);
+			Append(report, "ImageQuality", options.ImageQuality);
+			Append(report, "Timeout (ms)", options.Timeout);
+			Append(report, "LogonName", string.IsNullOrEmpty(options.LogonName) ? "not set" : "set");
+			Append(report, "LogonPassword", string.IsNullOrEmpty(options.LogonPassword) ? "not set" : "set");
+			Append(report, "InitialWidth", options.InitialWidth);
+			Append(report, "RetryCount", options.RetryCount);
+			string script = options.OnLoadScript;
+			Append(report, "OnLoadScript", string.IsNullOrEmpty(script) ? "not set" : script.Length + " characters");
+			Append(report, "RequestMethod", options.RequestMethod);
+			Append(report, "UseScript", options.UseScript);
+			Append(report, "Media", options.Media);
+			return report.ToString();
+		}
+
+		private static void Append(StringBuilder report, string name, object value)
+		{
+			report.AppendLine();
+			report.AppendFormat(CultureInfo.InvariantCulture, "  {0}: {1}", name, value);
+		}
+
+		// A missing or broken engine must not hide the other settings.
+		private static string DescribeVersion(IHtmlGeckoOptions options)
+		{
+			try
+			{
+				Version version = options.GetGeckoVersion();
+				return version == null ? "unknown" : version.ToString();
+			}
+			catch (Exception e)
+			{
+				return "unavailable (" + e.GetType().Name + ": " + e.Message + ")";
+			}
+		}
+	}
 }
